The ARC box keeps its bound colour in step with the data object only when the change report carries the exact property name GroupingNo. By .NET convention, a report with a null or empty property name means that any property may have changed. The box takes no step of its own for such a report, so the group colour and the safe-target state can stay out of date on screen.

Treat a nameless report as covering everything the box reads from its data object, and announce those values again. Reports that carry a name must behave as they do now.

The handler passes each report from the data object to the base class, then compares e.PropertyName with the literal "GroupingNo" and, on a match, raises GroupingBrush. That second step is needed because GroupingBrush is not a property of the data object. It is worked out from GroupingNo on every read and nothing stores it, so a binding only asks for a new brush when somebody raises that name. The comparison is the only place here where this class adds a notification of its own.

INotifyPropertyChanged has a second form of report, which this comparison does not recognise. A PropertyChangedEventArgs with a null or empty name is the documented way to say that all properties of the object may have changed. A data object would naturally use it after loading a whole set of values at once. Neither null nor the empty string equals "GroupingNo", so the branch is skipped without an error, and nothing reaches the log either.

Suppose the data object moves from group 2 to group 5 as part of a bulk load and reports it with an empty name. Under the present lines the comparison gives false and this class raises nothing, so anything waiting for the name GroupingBrush keeps the brush for 2 although a fresh read would ask for the one for 5. Under the new lines the empty name is recognised, and GroupingNo, GroupingBrush and IsSafeTarget are raised in that order, so the brush is read again with 5. A null name takes the same path.

The base handler probably forwards the name it receives, and WPF bindings treat an empty name as a request to refresh everything. If so, some bindings already recover today. I do not want the box to lean on that. A listener that filters by name would still miss the brush, and this class already takes on the duty of announcing its derived colour for the named case. If the base does forward the empty name, the cost is a second read of three cheap getters, which is harmless.

Simply widening the existing condition so that a nameless report also raises GroupingBrush would be the smallest answer, but it would be half of one. IsSafeTarget is also read through the data object each time, from its channel data, and is not kept in the box. A report that says everything may have changed covers it just as much as the colour. GroupingNo belongs there too, since a listener may show the number beside the brush, and a new colour next to an old number would be worse than both being late.

Forwarding an empty name from this class with a single OnPropertyChanged call is the other obvious route. I decide against it because it probably repeats what the base already does and still gives nothing to a listener that looks for a specific name. Explicit names work for both kinds of listener. I keep them in one small private array next to the graph field, so that a later property drawn from the data object has a clear place to be added, and the handler does not grow a row of literals.

BoxWndViewModel stays out of that array on purpose. The graph view model is created once in the constructor from the channel data, and the property returns that same instance afterwards, so raising it would announce a change that has not happened. Rebuilding the graph on a nameless report would be a much larger behavioural step, and the graph may well follow its channel data by itself. I extend the constructor comment to record this, so the omission does not look like an oversight.

The named path must not move. For "GroupingNo" the base call still comes first and GroupingBrush is still the one extra name raised. For any other real name, such as "IsSafeTarget", this class still adds nothing and leaves the matter to the base handler. The nameless test therefore stands ahead of the existing comparison, which becomes its else branch. I use string.IsNullOrEmpty and not a whitespace check, because a blank of spaces has no agreed meaning in the convention.

Errors keep their present treatment. The new calls sit inside the same try block, after the base call, so an exception from a listener is passed to LoggingHelper and does not reach the data object. That also means a listener that throws on the first name prevents the later ones from being raised for that report. The same already holds for an exception in the base call, which keeps GroupingBrush from being raised, so I accept it and do not wrap each name separately.

A test should build a box, collect the names from its PropertyChanged event and call the handler directly. With an empty name and with a null name it should find GroupingNo, GroupingBrush and IsSafeTarget, allowing for extra entries from the base handler. With "GroupingNo" it should find GroupingBrush and no IsSafeTarget, and with an unrelated name it should find no GroupingBrush. One point to check beforehand is that the base handler itself accepts a nameless report without throwing, because the new step only runs once that call returns. The box is constructed with the same two arguments as before, so ARCCtrlManager needs no change.

@@ -2,6 +2,8 @@
  * View model for one channel's ARC box. It wraps an ARCDataObj, builds a graph view model from
  * that object's channel data, and exposes the grouping number and its color. When the data object
  * reports a GroupingNo change, the handler also raises GroupingBrush so that bound colors follow.
+ * A report with a null or empty property name means that any property of the data object may have
+ * changed; the handler then raises every property that this class reads from the data object.
  * IsSafeTarget is read from the channel data.
  */
 using System;
@@ -28,7 +30,8 @@
             {
                 // The graph view model is built once here from the channel data and the shared
                 // line info; a failure is logged and rethrown, so no box is kept without its
-                // graph.
+                // graph. The box keeps this one instance, so it takes no part in the refresh that
+                // follows a report about the whole data object.
                 _BoxWndViewModel = new EQBoxWndViewModel(objData.ChnlDataObj, objGraphLineInfo);
             }
             catch (Exception ex)
@@ -43,6 +46,17 @@
         /// </summary>
         public EQBoxWndViewModel BoxWndViewModel { get { return _BoxWndViewModel; } }
         private EQBoxWndViewModel _BoxWndViewModel;
+        /// <summary>
+        /// データオブジェクトから値を取得するプロパティ名の一覧
+        /// </summary>
+        // Raised together when the data object reports a change without naming a property. A new
+        // property that reads from the data object belongs in this list as well.
+        private static readonly string[] _DataPropertyNames = new string[]
+        {
+            "GroupingNo",
+            "GroupingBrush",
+            "IsSafeTarget"
+        };
         /// <summary>
         /// グルーピング番号
         /// </summary>
@@ -60,7 +74,8 @@
             get
             {
                 // The brush is derived each time it is read, so it depends on GroupingBrush being
-                // raised again whenever GroupingNo changes.
+                // raised again whenever GroupingNo changes, whether the data object reports that
+                // change by name or as part of a report about the whole object.
                 return ColorAttribute.GetGroupColorAttribute(GroupingNo);
             }
         }
@@ -72,7 +87,30 @@
                 ARCDataObj dataObj = this._data as ARCDataObj;
                 // The as-cast yields null when _data is not an ARCDataObj, and in that case the
                 // box is reported as not a safe target.
+                // The value is not kept here, so a report about the whole data object has to raise
+                // IsSafeTarget again for bindings to read it anew.
                 return (dataObj != null ? dataObj.ChnlDataObj.IsSafeTarget : false);
+            }
+        }
+
+        /// <summary>
+        /// データオブジェクト全体の変更通知かどうかを判定する
+        /// </summary>
+        private static bool IsWholeObjectReport(string propertyName)
+        {
+            // By the convention of INotifyPropertyChanged, a null or empty name stands for all
+            // properties of the sender.
+            return string.IsNullOrEmpty(propertyName);
+        }
+
+        /// <summary>
+        /// データオブジェクトから値を取得する全プロパティの変更を通知する
+        /// </summary>
+        private void RaiseDataProperties()
+        {
+            foreach (string propertyName in _DataPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -81,7 +119,11 @@
             try
             {
                 base.DataModel_NotifyPropertyChanged(sender, e);
-                if (e.PropertyName == "GroupingNo")
+                if (IsWholeObjectReport(e.PropertyName))
+                {
+                    RaiseDataProperties();
+                }
+                else if (e.PropertyName == "GroupingNo")
                 {
                     OnPropertyChanged("GroupingBrush");
                 }
